The test for two batches sharing one payment covers only SEPA05 and looks only at the instructed amounts, so a wrong group header total or a fault in another SEPA format would go unnoticed. Check SEPA01, SEPA04, SEPA05 and SEPACB, including transaction count and control sum.

The shared-payment test sets SEPA05 by hand, creates the file for "S5,S6" and compares the InstdAmt values with 44.44 twice. It never reads the group header. It also bypasses m_Export, because that helper always passes "S1" to file creation. As a result it misses the helper's checks that the file exists and that a successful export leaves no messages.

I let m_Export take the batch codes as an optional last argument that defaults to "S1". Existing calls keep their meaning: m_Export("SEPA05") still exports S1, while the shared-payment test can ask for "S5,S6" and get the same checks as every other export. Repeating the format setup and file check inside the test would also work, but the helper already holds exactly that sequence and only the batch is fixed. The class comment and the helper's summary both say S1 is the batch, so both need to say it is the default.

The test then runs once per format. Take a file with two InstdAmt values of 44.44 but a header CtrlSum of 44.44, because the shared payment was counted once there. Today that passes, since only the amounts are compared. With the header checks it fails, because 44.44 + 44.44 must give 88.88. In the same way, a header NbOfTxs of 1 passes now and fails afterwards, since two instructed amounts mean two transactions.

I use literal expected values and not a sum computed from the document, so the test pins the number itself along with its two decimals. Single() on the header elements also rejects a missing or repeated total. The amount comparison stays as strict as it is. One thing still to check is that the other three formats handle this pair of batches the way SEPA05 does; they probably share the same writer, and if one differs, that is what this test should reveal.

@@ -2,7 +2,7 @@
  * Tests drive the bank payment-order export through a shared fixture. They open settings, sort and
  * batch forms in a simulated UI application, press items and raise events, then check the
  * fixture's collected messages, the database rows, and the exported files parsed as pain.001 XML
- * or as text lines. m_Export sets a format, runs file creation for batch S1 and returns the path,
+ * or as text lines. m_Export sets a format, runs file creation (batch S1 by default), returns the path,
  * so most format tests only inspect its output. Tests that change shared data, such as a partner
  * address or the numbering function, restore it in finally blocks because every test in the class
  * reuses one fixture.
@@ -43,8 +43,8 @@
             _f.p_App.p_Spravy.Clear();
         }
 
-        /// <summary>Davka S1 cez dispecer v danom formate; vrati cestu k suboru.</summary>
-        private string m_Export(string a_sFormat, string a_sSpec1 = "N")
+        /// <summary>Davky (ciarkou oddelene, predvolene S1) cez dispecer v danom formate; vrati cestu k suboru.</summary>
+        private string m_Export(string a_sFormat, string a_sSpec1 = "N", string a_sDavky = "S1")
         {
             // The format, and the optional first spec flag, must be set before file creation,
             // because the dispatcher reads the method's output format from stored settings.
@@ -53,7 +53,7 @@
             // On failure the collected messages become the assertion text, so the reason for
             // rejection is shown; the later Assert.Empty also requires a successful export to
             // leave no messages.
-            Assert.True(_bus.CALLAZA_m_CreateFile("S1", false, out sSubor), string.Join(" | ", _f.p_App.p_Spravy));
+            Assert.True(_bus.CALLAZA_m_CreateFile(a_sDavky, false, out sSubor), string.Join(" | ", _f.p_App.p_Spravy));
             Assert.True(File.Exists(sSubor), sSubor);
             Assert.Empty(_f.p_App.p_Spravy);
             return sSubor;
@@ -238,15 +238,20 @@
             _f.p_App.Forms.Item(sVyst).Close();
         }
 
-        [Fact]
-        public void Export_DveDavkySoSpolocnouPlatbou_SumaPlatbyZostava()
-        {
-            _f.m_Format("SEPA05");
-            string sSubor;
+        [Theory]
+        [InlineData("SEPA01")]
+        [InlineData("SEPA04")]
+        [InlineData("SEPA05")]
+        [InlineData("SEPACB")]
+        public void Export_DveDavkySoSpolocnouPlatbou_SumaPlatbyZostava(string a_sFormat)
+        {
             // Two batches are passed comma-separated; the shared payment's instructed amount must
             // stay 44.44 in each place it appears, not summed or split.
-            Assert.True(_bus.CALLAZA_m_CreateFile("S5,S6", false, out sSubor), string.Join(" | ", _f.p_App.p_Spravy));
-            Assert.Equal(new[] { "44.44", "44.44" }, XDocument.Load(sSubor).Descendants(c_ns + "InstdAmt").Select(x => (string)x));
+            XDocument doc = XDocument.Load(m_Export(a_sFormat, a_sDavky: "S5,S6"));
+            Assert.Equal(new[] { "44.44", "44.44" }, doc.Descendants(c_ns + "InstdAmt").Select(x => (string)x));
+            // The group header must agree with the two amounts written: 44.44 + 44.44 = 88.88.
+            Assert.Equal("2", (string)doc.Descendants(c_ns + "GrpHdr").Elements(c_ns + "NbOfTxs").Single());
+            Assert.Equal("88.88", (string)doc.Descendants(c_ns + "GrpHdr").Elements(c_ns + "CtrlSum").Single());
         }
 
         [Theory]
